The computer id is meant to fall back to the machine name when hardware can't be read, but that fallback almost never runs. Each WMI reader swallows its own errors and returns null. So on a machine where WMI is stopped or blocked, every component becomes its marker, and every such machine gets the same id. Callers also have no way to tell a solid id from a weak one, such as one built only from a processor id, which is shared across a processor model. A machine with no readable hardware should get its own id, and callers should learn what the id rests on.

Today GetUniqueComputerId calls the four readers inline while building the components array. Each reader has its own try/catch that returns null on any failure. The null-coalescing operators then turn every null into a fixed marker: UNKNOWN_CPU, UNKNOWN_UUID, UNKNOWN_MB or UNKNOWN_BIOS. The outer catch, which hashes "FALLBACK_" plus the machine name, only runs if something outside the readers throws. Because the readers already absorb their errors, that outer catch is close to dead code.

The consequence is concrete. Take a machine whose WMI service is disabled, or a locked-down account where every query is denied. All four readers return null, so the hashed input is "UNKNOWN_CPU|UNKNOWN_UUID|UNKNOWN_MB|UNKNOWN_BIOS". That string is the same on every machine in that state, so all of them share one "unique" id. The header comment promises a machine-name fallback, but it only covers a throw that rarely happens.

There is a milder version of the same problem. The processor id that GetProcessorId returns is taken from the first row without filtering. It usually describes the processor model, not the individual machine. GetSystemUuid does no filtering either, and firmware without a programmed UUID commonly reports a single repeated digit, such as all zeros or all F. A machine with such a UUID and no usable baseboard or BIOS serial produces an input like "BFEBFBFF000906EA|FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF|UNKNOWN_MB|UNKNOWN_BIOS". That is shared by every machine with the same processor and the same blank firmware. The id is technically hardware-derived but not really identifying.

I want to fix the first case outright and make the second case visible, without disturbing anyone whose id is fine today. The id is probably stored somewhere: the device id resolver labels it as its source, and the comment in GetUniqueComputerId warns that changing the order, separator or markers changes every id. So the join, the markers and the hashing must stay exactly as they are whenever at least one real component was read.

For the all-missing case I switch to the machine-name hash that the catch already uses. That is the fallback the file's own design intends, so I reuse the exact same input, "FALLBACK_" plus Environment.MachineName, through one small shared helper. A machine that ends up there for either reason gets the same id. The ids that change are only those that are currently identical across all WMI-less machines, so no meaningful association is lost.

I considered also treating a placeholder UUID or a processor-only result as "unknown" inside the hash, for example by replacing such a UUID with UNKNOWN_UUID or by folding in the machine name. That would silently change the id of every machine with blank firmware UUIDs. Those ids are weak, but they are stable today and probably stored. I would rather report that weakness and let the caller decide, perhaps by preferring another source in the resolver, than rewrite ids from under it.

Reporting needs a small vocabulary. I add a public enum next to the class with three values. Hardware means at least one machine-specific value was used: a UUID that is not a repeated-digit placeholder, a baseboard serial or a BIOS serial. Weak means something was read, but only values other machines may share. MachineName means the hardware gave nothing and the id comes from the machine name. A new overload of GetUniqueComputerId returns the same string and hands the strength back through an out parameter. The existing parameterless method forwards to it and discards the strength. The device id resolver's call, ComputerIdentifier.GetUniqueComputerId(), keeps compiling and keeps receiving the same string for every machine with readable hardware. I use a named local for the discarded value rather than an out discard, to stay within the older language features the file already uses.

To support this, the overload reads the four components into locals before building the array. The array then uses those locals with the same markers in the same order, so the joined string is byte-for-byte what it is today. The all-missing test uses string.IsNullOrWhiteSpace for the processor id and the UUID, because their readers do not filter. A blank processor id with nothing else would otherwise hash to "|UNKNOWN_UUID|UNKNOWN_MB|UNKNOWN_BIOS", which is just as shared as the all-marker string. The baseboard and BIOS values only need a null check, since IsRealSerial already rejects blanks before those readers return. The machine-name path is taken only when none of the four carries content, so any machine with even one non-blank value keeps its current id.

The strength test for the UUID needs its own helper, because IsRealSerial's two placeholder texts do not cover UUIDs. The new check skips dashes and looks for at least two different characters, ignoring case. All zeros, all F in either case, or any other single repeated digit count as not distinctive, and so does a blank or dash-only string. Anything else counts. This check feeds only the strength, never the hash, and the UUID reader's new doc comment says so. Otherwise someone might later assume the UUID is filtered the way the serials are.

On out-parameter flow: the try path assigns strength before each return. The catch assigns MachineName before returning the fallback hash. So the parameter is definitely assigned on every path, and if something throws after strength was set, the catch overrides it with the value that matches the id actually returned. Environment.MachineName can in principle throw. It could already throw from the old catch, and in that rare case the exception still propagates as before.

Comments need updates where they would become false. The file header must describe the new all-missing rule and the strength report. The processor reader's summary gains a note that its value is usually shared per processor model, which is why it never makes an id strong by itself. The comment in the middle of GetUniqueComputerId about the order and markers stays accurate and remains in place.

Two worked examples fix the behaviour. First, with WMI unavailable, all four readers return null. Today the result is the hash of "UNKNOWN_CPU|UNKNOWN_UUID|UNKNOWN_MB|UNKNOWN_BIOS" with no indication of a problem. After the change, on a machine named DESK-01, it is the hash of "FALLBACK_DESK-01" and strength is MachineName. Second, take processor id BFEBFBFF000906EA, UUID FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF, and no usable board or BIOS serial. The hashed input is "BFEBFBFF000906EA|FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF|UNKNOWN_MB|UNKNOWN_BIOS" both before and after, so the id is unchanged, and strength now reports Weak. If that same machine had a BIOS serial, strength would be Hardware.

Tests should pin down the invariants. For any set with at least one non-blank component, the new overload returns exactly the string the old logic produced. The parameterless method returns the same string as the overload. The all-null and all-blank cases give the "FALLBACK_" hash and MachineName. The UUID check treats the all-zero, all-F and lowercase all-f forms as not distinctive and a normal UUID as distinctive. Since the readers hit WMI directly, those tests will probably have to go through the pure pieces, the UUID check and the hashing, or run on a controlled machine.

@@ -3,8 +3,11 @@
  * id, the system product UUID, the baseboard serial and the BIOS serial. Any value that can't be
  * read is replaced by a fixed marker. The four values are joined and hashed with SHA-256 into
  * URL-safe Base64, so the raw serials are not returned. Each reader catches its own errors, so a
- * failing query only replaces its own component. If assembly still throws, the machine name is
- * hashed instead.
+ * failing query only replaces its own component. If none of the four values can be read, or if
+ * assembly still throws, the machine name is hashed instead, because the all-marker input would
+ * give every such machine the same id. Callers can also ask how strong the returned id is: the
+ * processor id is usually shared by every machine with the same processor model, so an id without
+ * a distinctive UUID, a baseboard serial or a BIOS serial is reported as weak.
  */
 using System;
 using System.Management;
@@ -13,6 +16,19 @@
 
 namespace ChatApp
 {
+    /// <summary>
+    /// Describes what a computer id was derived from, strongest first.
+    /// </summary>
+    public enum ComputerIdStrength
+    {
+        /// <summary>At least one machine-specific value (UUID, baseboard or BIOS serial) was used.</summary>
+        Hardware,
+        /// <summary>Only values other machines may share were read, such as the processor id or a placeholder UUID.</summary>
+        Weak,
+        /// <summary>No hardware value could be read; the id is derived from the machine name.</summary>
+        MachineName
+    }
+
     public static class ComputerIdentifier
     {
         /// <summary>
@@ -21,14 +37,41 @@
         /// </summary>
         public static string GetUniqueComputerId()
         {
-            try
-            {
+            ComputerIdStrength ignored;
+            return GetUniqueComputerId(out ignored);
+        }
+
+        /// <summary>
+        /// Returns the same id as GetUniqueComputerId() and reports in strength what the id was
+        /// derived from, so a caller can prefer another source when the hardware is not distinctive.
+        /// </summary>
+        public static string GetUniqueComputerId(out ComputerIdStrength strength)
+        {
+            try
+            {
+                string processorId = GetProcessorId();
+                string systemUuid = GetSystemUuid();
+                string motherboardSerial = GetMotherboardSerial();
+                string biosSerial = GetBiosSerial();
+
+                if (string.IsNullOrWhiteSpace(processorId) && string.IsNullOrWhiteSpace(systemUuid)
+                    && motherboardSerial == null && biosSerial == null)
+                {
+                    // Every machine without readable hardware would otherwise hash the same markers.
+                    strength = ComputerIdStrength.MachineName;
+                    return CreateMachineNameHash();
+                }
+
+                strength = IsDistinctiveUuid(systemUuid) || motherboardSerial != null || biosSerial != null
+                    ? ComputerIdStrength.Hardware
+                    : ComputerIdStrength.Weak;
+
                 string[] components = new string[]
                 {
-                    GetProcessorId()     ?? "UNKNOWN_CPU",
-                    GetSystemUuid()      ?? "UNKNOWN_UUID",
-                    GetMotherboardSerial() ?? "UNKNOWN_MB",
-                    GetBiosSerial()      ?? "UNKNOWN_BIOS"
+                    processorId       ?? "UNKNOWN_CPU",
+                    systemUuid        ?? "UNKNOWN_UUID",
+                    motherboardSerial ?? "UNKNOWN_MB",
+                    biosSerial        ?? "UNKNOWN_BIOS"
                 };
 
                 // With no usable baseboard serial, the input reads like cpu|uuid|UNKNOWN_MB|bios.
@@ -38,14 +81,18 @@
             }
             catch
             {
-                string fallback = "FALLBACK_" + Environment.MachineName;
-                return CreateSha256Hash(fallback);
-            }
-        }
+                strength = ComputerIdStrength.MachineName;
+                return CreateMachineNameHash();
+            }
+        }
+
+        private static string CreateMachineNameHash()
+            => CreateSha256Hash("FALLBACK_" + Environment.MachineName);
 
         /// <summary>
         /// Returns the first processor's id without filtering and ignores any further rows; no rows
-        /// or an exception give null.
+        /// or an exception give null. The id usually names the processor model rather than the
+        /// machine, so on its own it never makes an id strong.
         /// </summary>
         private static string GetProcessorId()
         {
@@ -68,6 +115,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first system product UUID without filtering. Placeholder UUIDs are still
+        /// hashed as read; IsDistinctiveUuid only decides whether they count toward a strong id.
+        /// </summary>
         private static string GetSystemUuid()
         {
             try
@@ -140,6 +191,24 @@
             && !serial.Equals("To Be Filled By O.E.M.", StringComparison.OrdinalIgnoreCase)
             && !serial.Equals("Not Specified", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// A UUID counts toward a strong id only if it is not blank and not one repeated digit,
+        /// such as all zeros or all F, which firmware reports when no UUID was programmed.
+        /// </summary>
+        private static bool IsDistinctiveUuid(string uuid)
+        {
+            if (string.IsNullOrWhiteSpace(uuid)) return false;
+            char first = '\0';
+            foreach (char c in uuid)
+            {
+                if (c == '-') continue;
+                char upper = char.ToUpperInvariant(c);
+                if (first == '\0') first = upper;
+                else if (upper != first) return true;
+            }
+            return false;
+        }
+
         private static string CreateSha256Hash(string input)
         {
             using (var sha = SHA256.Create())
